Removing a reference object leaves its attribute entries behind. Asking for the attributes of a removed object still returns everything it had, and if the object is added again, perhaps under another model version, the old entries come back mixed with the new ones. Removing an object should drop the entries that name it, so that a later lookup is empty and a re-added object starts clean. Entries for other objects, including ones never added, must stay. A result fetched before the removal should keep its contents but receive no later entries.

The fault is in what removal leaves undone. It takes the object out of _referenceObjectsVersions and out of _referenceObjectCollection and then returns. Nothing there touches the attribute entries, so the list filed under that object in _referenceObjectAttributesByReferenceObject survives. The object is gone by one account and fully described by another.

A small example shows it. I add object R, then entries A and B that both name R, and then remove R. GetAttributesForReferenceObject finds R's key still in the index and hands back A and B. With the entries dropped on removal, the key is missing, the lookup falls through to its last line, and the caller gets a new empty list.

Re-adding makes it worse. If R goes back in under a second version and entry C is added for it, the present index appends C to the surviving list, so the lookup gives A, B, C. Two of those were filed before R was removed, and nothing in the result tells them apart from C. After the fix the first entry following the removal creates a fresh list, and the lookup gives only C.

The reason this is more than one missing line is that the entries are held twice. Each one sits in an observable collection and again in the per-object index, and the index moves only when the collection raises CollectionChanged. Clearing the index alone would leave R's entries in the collection for good, with nothing pointing at them. Clearing properly under the present arrangement means taking each entry out of the collection and letting the handler unfile it.

I consider that route, since the handler already has a Remove case. It does not appeal. The case throws if the object has no list or if the list lacks the entry, and by its own comment it does so after the item has left the collection. A removal of many entries could therefore stop halfway. It also leaves an emptied list in the dictionary, as the index's comment says, so that would need changing as well.

Matching is another trouble with it. Removing an entry from the collection by value goes by the entry type's own equality, and whether that takes the reference object into account still has to be checked. If it does not, removing an entry of one object could take out an equal entry of another. Scanning by position avoids that, but then the scan meets whatever else the collection holds.

What else it holds includes rejected entries. The Add case throws for a null entry only after the collection has inserted it. So passing null today raises the exception and still leaves one null in the collection, while the index has nothing for it. A scan that reads ReferenceObject from each element would fail on that leftover, and an unrelated removal would break because of an earlier bad call.

So I make the index the only record. The observable collection is private, and its one purpose in this class is to feed the handler that feeds the index. With it gone, adding files the entry straight under its object, and removing an object is a single dictionary removal by key. That step drops all of the object's entries together, and it does nothing harmful when the object never had any.

The constructor exists only to attach the handler, so it goes too. The class then gets the public parameterless constructor the language supplies, and code that creates an instance with no arguments still compiles. The import of the specialized collections namespace loses its last use here, because only the handler's event types need it, and it goes along with them.

Adding must behave as it does now from the outside. A null entry still raises ArgumentOutOfRangeException with the text "invalid collection entry" and the parameter name "e". That name belonged to the handler's argument and reads oddly in the add method, but it is part of the message a caller gets, so I keep it and say so in a comment. An entry whose ReferenceObject is null still fails in the dictionary's ContainsKey call, as it does today.

Order and duplicates carry over. The list is still created on the first entry for an object and appended to after that, so A followed by B reads back as A, B, and the same entry added twice appears twice. Entries may also still name an object that is not in the set. The program relies on this already: it files an entry for an object that HasReferenceObject reports as absent, and expects to get that entry back.

Results that callers already hold need a thought. The lookup returns the stored list itself, so entries added later show up through an earlier result. Dropping the key does not empty that list, it only detaches it: a caller holding A and B keeps them after R is removed, and does not see C. I prefer that to clearing the list, which would pull entries away from a caller in the middle of enumerating them. Returning a copy would change more than this problem calls for.

Several comments become false and have to follow. The header says the index is a side effect of the collection and that removal leaves entries in place. The index's own comment credits the handler and mentions emptied lists staying behind. The remark in the lookup about later entries appearing in an earlier result now holds only until the object is removed, so it has to say that.

A test should pin down the removal with two objects. File entries for both, remove the first, and check that its lookup is empty while the second still returns its own. Then add the first again under another version with one new entry and expect exactly that entry. Two more cases are worth having: a result fetched before the removal keeps its contents, and removing an object that has no entries succeeds. A null entry should still raise the same exception, with later adds and removals working normally.

@@ -1,32 +1,18 @@
 /*
  * Keeps a set of reference objects, each stored with the model version it was added under, and a
- * pool of attribute entries indexed by the reference object each entry names. Attribute entries go
- * into an observable collection, and its CollectionChanged handler keeps the per-object index up
- * to date, so the index changes only as a side effect of changes to that collection. Objects and
- * entries are tracked separately: an entry may name an object that was never added, and removing
- * an object leaves its entries in the index.
+ * pool of attribute entries indexed by the reference object each entry names. The per-object index
+ * is the only record of the entries. An entry may name an object that was never added, and removing
+ * an object also drops the entries that name it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using Tekla.ModelSharingFoundation.Data;
 
 namespace Tekla.ModelSharingFoundation.ReferenceModelDatabase
 {
     public class Attributes
     {
-        /// <summary>
-        /// Field initializers, including the one for the attribute collection declared further
-        /// down, have all run before this body, so the collection already exists when the handler
-        /// is attached.
-        /// </summary>
-        public Attributes()
-        {
-            _referenceObjectAttributeCollection.CollectionChanged +=
-                ReferenceObjectAttributeCollectionChanged;
-        }
-
         private readonly ObservableCollection<ReferenceObject> _referenceObjectCollection =
             new ObservableCollection<ReferenceObject>();
 
@@ -57,6 +43,9 @@
             }
             _referenceObjectsVersions.Remove(referenceObject);
             _referenceObjectCollection.Remove(referenceObject);
+            // The entries go with their object, so adding it again starts without old attributes.
+            // An object that never had entries has no key here, and Remove then does nothing.
+            _referenceObjectAttributesByReferenceObject.Remove(referenceObject);
         }
 
         public bool HasReferenceObject(ReferenceObject referenceObject)
@@ -64,12 +53,9 @@
             return _referenceObjectCollection.Contains(referenceObject);
         }
 
-        private readonly ObservableCollection<ReferenceObjectAttributeEntry> _referenceObjectAttributeCollection =
-            new ObservableCollection<ReferenceObjectAttributeEntry>();
-
         /// <summary>
-        /// Maps each object to its entries in insertion order. Only the collection handler changes
-        /// it, and a list emptied by removals stays in the dictionary.
+        /// Maps each object to its entries in insertion order. AddReferenceObjectAttribute fills
+        /// it, and RemoveReferenceObject drops the whole list of the removed object.
         /// </summary>
         private readonly Dictionary<ReferenceObject, List<ReferenceObjectAttributeEntry>>
             _referenceObjectAttributesByReferenceObject =
@@ -77,86 +63,36 @@
 
         public void AddReferenceObjectAttribute(ReferenceObjectAttributeEntry referenceObjectAttributeEntry)
         {
-            // The collection raises CollectionChanged after inserting the entry, which files it
-            // under its ReferenceObject. Adding the same entry twice files it twice.
-            _referenceObjectAttributeCollection.Add(referenceObjectAttributeEntry);
+            // A null entry is rejected before the index is touched. The parameter name "e" is part
+            // of the message callers get, so it is kept.
+            if (referenceObjectAttributeEntry == null)
+            {
+                throw new ArgumentOutOfRangeException("e", "invalid collection entry");
+            }
+            // The list is created on the first entry for an object: adding entries A and B for
+            // object R gives R -> [A, B]. Adding the same entry twice files it twice.
+            if (!_referenceObjectAttributesByReferenceObject.ContainsKey(
+                referenceObjectAttributeEntry.ReferenceObject))
+            {
+                _referenceObjectAttributesByReferenceObject[referenceObjectAttributeEntry.ReferenceObject] =
+                    new List<ReferenceObjectAttributeEntry>();
+            }
+            _referenceObjectAttributesByReferenceObject[referenceObjectAttributeEntry.ReferenceObject].
+                Add(referenceObjectAttributeEntry);
         }
 
         public IEnumerable<ReferenceObjectAttributeEntry> GetAttributesForReferenceObject(
             ReferenceObject referenceObject)
         {
             // Returns the stored list itself, so entries added later for the same object also
-            // appear through a result obtained earlier. An object with no entries gets a new empty
-            // list.
+            // appear through a result obtained earlier, until the object is removed. Removal
+            // detaches that list and leaves its contents alone. An object with no entries gets a
+            // new empty list.
             if (_referenceObjectAttributesByReferenceObject.ContainsKey(referenceObject))
             {
                 return _referenceObjectAttributesByReferenceObject[referenceObject];
             }
             return new List<ReferenceObjectAttributeEntry>();
         }
-
-
-        private void ReferenceObjectAttributeCollectionChanged(object sender,
-                                                        NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                // A null entry fails the cast check and throws. By then ObservableCollection has
-                // already inserted it.
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object o in e.NewItems)
-                    {
-                        var referenceObjectAttributeEntry = o as ReferenceObjectAttributeEntry;
-                        if (referenceObjectAttributeEntry == null)
-                        {
-                            throw new ArgumentOutOfRangeException("e", "invalid collection entry");
-                        }
-                        // The list is created on the first entry for an object: adding entries A
-                        // and B for object R gives R -> [A, B].
-                        if (!_referenceObjectAttributesByReferenceObject.ContainsKey(
-                            referenceObjectAttributeEntry.ReferenceObject))
-                        {
-                            _referenceObjectAttributesByReferenceObject[referenceObjectAttributeEntry.ReferenceObject] =
-                                new List<ReferenceObjectAttributeEntry>();
-                        }
-                        _referenceObjectAttributesByReferenceObject[referenceObjectAttributeEntry.ReferenceObject].
-                            Add(referenceObjectAttributeEntry);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object o in e.OldItems)
-                    {
-                        var referenceObjectAttributeEntry = o as ReferenceObjectAttributeEntry;
-                        if (referenceObjectAttributeEntry == null)
-                        {
-                            throw new ArgumentOutOfRangeException("e", "invalid collection entry");
-                        }
-                        // These checks require that an earlier Add filed the entry under its
-                        // object. If any check fails, the handler throws after the item has
-                        // already left the collection.
-                        if (!_referenceObjectAttributesByReferenceObject.ContainsKey(
-                            referenceObjectAttributeEntry.ReferenceObject))
-                        {
-                            throw new ArgumentOutOfRangeException("e", "invalid collection entry");
-                        }
-                        List<ReferenceObjectAttributeEntry> referenceObjectAttributes =
-                            _referenceObjectAttributesByReferenceObject[
-                                referenceObjectAttributeEntry.ReferenceObject];
-                        if (!referenceObjectAttributes.Contains(referenceObjectAttributeEntry))
-                        {
-                            throw new ArgumentOutOfRangeException("e", "invalid collection entry");
-                        }
-                        referenceObjectAttributes.Remove(referenceObjectAttributeEntry);
-                    }
-                    break;
-                // These actions leave the index unchanged.
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("e", "invalid collection entry");
-            }
-        }
     }
 }
